Tutorial steps can switch runes on or off, either one by one or all together, but the switch only reaches runes that already stand at the venue. If a step names a rune that has not been unlocked yet, handling stops with an exception and the remaining switches in that step are lost. If a step switches all runes off, a rune unlocked afterwards ignores it. We want a tutorial switch to hold for runes that appear later as well, with the most recent instruction winning, so that tutorials behave the same whatever the unlock order.

The table of spawners only knows runes that have been made, and a spawner is made in LoadRuneSpawner the first time its unlock key has a level above zero. The tutorial handler writes canMake straight onto whatever is in that table at the moment the event arrives. So a tutorial instruction takes effect once, on the spawners that happen to exist, and nothing keeps it for the ones that come afterwards.

That gives two separate faults. For a single key, the handler casts runes[p.key] to RuneSpawner and uses the result at once. A Hashtable returns null for a key it does not hold, the cast of null succeeds, and the assignment to canMake then throws a NullReferenceException. Because this happens inside the loop over the pairs, every pair after the failing one is skipped too.

For ALL there is no exception, only a silent gap. The comment there already admits it: ALL sets every spawner made so far. A rune unlocked a moment later is created by MakeSpawner, which sets its detail and adds it to the table without asking what the tutorial last said. It starts with whatever canMake the prefab or the component gives it.

Take two runes with the example keys "fire" and "ice", where only "fire" has a spawner. An event carries the pair "ice" with "true", then "fire" with "false". Under the present lines the lookup for "ice" gives null, the assignment throws, and "fire" is never switched off. Under the new lines the "ice" value is remembered, no spawner is touched for it, and the loop goes on to set canMake to false on "fire". When "ice" is unlocked and its spawner is made, it receives true.

For the second case, an event carries ALL with "false" while only "fire" stands there. Today "fire" gets false, and when the next load makes "ice" it keeps its own starting value, so the player may be able to use a rune the tutorial meant to hold back. With the change, "ice" gets false as it is made, because the last ALL value is kept and nothing newer has been said about "ice" by name.

The simplest repair would be a null check around the single key lookup. It would stop the exception, but it would drop the instruction quietly, which is arguably worse for whoever writes the tutorial: the step looks as if it worked and the rune appears in the wrong state. It would also do nothing for ALL. The real cause is that the instruction has no home when the spawner does not exist yet, so I give it one.

I keep the state in two parts: one nullable bool for the last ALL value, and a dictionary of values for single keys. The nullable matters. As long as no event has named ALL, a newly made spawner must keep its own starting value exactly as it does now, and a plain bool could not tell "never said" from "said false". A rune the tutorial has never mentioned is therefore left alone.

The order of instructions needs care, since the loop applies pairs one after the other and later pairs override earlier ones. To give late spawners the same answer, an ALL instruction clears the remembered single values as well as storing its own. Without that, "ice" set to "true" followed by ALL "false" would leave existing spawners off but bring "ice" up switched on. With the clearing, a single value in the dictionary is always newer than the last ALL, so it can simply be checked first.

An alternative is to make spawners for locked runes early and keep them hidden, so that the table is always complete. That would go against the unlock check in LoadRuneSpawner and would put objects in the scene that other code may find. Another is to replay whole events after each load, but then old events would overwrite newer states. Storing only the resulting value per key is smaller and has no such replay problem.

The remembered value is applied in MakeSpawner, right after the spawner goes into the table, and not on every pass through LoadRuneSpawner. Existing spawners already received each switch when it arrived, and other code may change canMake in between. UpgradeManager calls Load on this manager, so the refresh can run again with spawners already standing, and re-imposing an old tutorial value on them at that point would be a new side effect nobody wants.

I also turn the table from a Hashtable into a Dictionary of string to RuneSpawner. This belongs to the same job: the null that comes back from the untyped lookup is what hides the missing rune, while TryGetValue makes that case explicit. UpdateLevels then needs no cast. The differing behaviour of the indexer on a missing key should not matter there, since LoadRuneSpawner makes the spawner first if the table lacks it. The non-generic collections import has no further use and goes away.

Parsing stays as it is: bool.TryParse yields false for text that is not a valid bool, so a pair with the value "yes" still means off, and that false is now remembered like any other. A misspelt rune key no longer throws; its value sits in the dictionary and never meets a spawner. That makes a typo in tutorial data less noisy, which I accept, because at the time of the event a misspelt key and a rune that is still locked look the same in this table.

One thing still has to be checked outside this class. MakeSpawner sets canMake directly after instantiating, so if RuneSpawner assigns canMake in its own Start, which Unity runs later, that would overwrite the tutorial value. It is probably a plain flag with a starting value, in which case all is well. The remembered values live as long as this component, so a freshly loaded scene begins with none, and nothing is saved.

Tests should pin down the order rules. A key switched before its rune is unlocked must take effect once the spawner is made, and later pairs in the same event must still be applied. ALL "false" must reach a rune made afterwards, ALL after a single key must win, and a single key after ALL must win for that key only. A rune made with no tutorial event at all must keep its starting canMake, and a second Load must leave a standing spawner's canMake untouched.

@@ -2,11 +2,12 @@
  * Places one rune spawner for each unlocked rune at the current venue and keeps them in a table
  * keyed by rune key. Load reads the venue's rune keys and creates a spawner from the prefab the
  * first time a key is unlocked. It refreshes every unlocked spawner's cooldown and price levels on
- * each call, then hands the unlocked keys to GameManager. Tutorial events switch spawners on or
- * off by key, and the bundle list for loading comes straight from runeAssets.
+ * each call, then hands the unlocked keys to GameManager. Tutorial events switch runes on or off
+ * by key or all together. The switches are remembered, so a rune unlocked after the event starts
+ * in the state the tutorial last asked for. The bundle list for loading comes straight from
+ * runeAssets.
  */
 using UnityEngine;
-using System.Collections;
 using Lanretor.AssetLoader;
 using System.Collections.Generic;
 using Bribedex;
@@ -19,14 +20,24 @@
 	/// Maps rune key to RuneSpawner. Only MakeSpawner fills it, so each key has at most one spawner
 	/// across repeated Load calls.
 	/// </summary>
-	private Hashtable runes;
+	private Dictionary<string, RuneSpawner> runes;
+	/// <summary>
+	/// The value of the last tutorial switch for ALL, or null while the tutorial has not sent one.
+	/// </summary>
+	private bool? switchForAll;
+	/// <summary>
+	/// Tutorial switches for single rune keys, whether or not the rune has a spawner yet. A switch
+	/// for ALL empties it, so every entry here is newer than switchForAll.
+	/// </summary>
+	private Dictionary<string, bool> switchByKey;
 	[SerializeField] private RuneAssets runeAssets;
 	private List<string> unlockedRunes;
 	[SerializeField] private OrderAvailabilityList availabilityList;
 	
 	// Use this for initialization
 	void Awake () {
-		runes = new Hashtable();
+		runes = new Dictionary<string, RuneSpawner>();
+		switchByKey = new Dictionary<string, bool>();
 	}
 	
 	void OnEnable(){
@@ -47,17 +58,52 @@
 				bool.TryParse(p.value, out value);
 				
 				if(p.key == "ALL"){
-					// ALL sets every spawner made so far, and the loop then goes on to any later
-					// pairs.
-					foreach(RuneSpawner spawner in runes.Values){
-						spawner.canMake = value;
-					}
+					// The loop goes on after ALL, so later pairs can still override it for
+					// single runes.
+					SwitchAllRunes(value);
 				}else{
-					RuneSpawner spawner = (RuneSpawner)runes[p.key];
-					spawner.canMake = value;
+					SwitchRune(p.key, value);
 				}
 				
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches every rune, including those whose spawner is made later.
+	/// </summary>
+	private void SwitchAllRunes(bool value){
+		switchForAll = value;
+		// Older switches for single runes no longer count.
+		switchByKey.Clear();
+		
+		foreach(RuneSpawner spawner in runes.Values){
+			spawner.canMake = value;
+		}
+	}
+	
+	/// <summary>
+	/// Switches one rune. If it has no spawner yet, the value waits until MakeSpawner makes one.
+	/// </summary>
+	private void SwitchRune(string runeKey, bool value){
+		switchByKey[runeKey] = value;
+		
+		RuneSpawner spawner;
+		if(runes.TryGetValue(runeKey, out spawner)){
+			spawner.canMake = value;
+		}
+	}
+	
+	/// <summary>
+	/// Gives a new spawner the newest tutorial switch that covers its rune. A rune the tutorial has
+	/// never mentioned keeps the spawner's own starting value.
+	/// </summary>
+	private void ApplyTutorialSwitch(string runeKey, RuneSpawner spawner){
+		bool value;
+		if(switchByKey.TryGetValue(runeKey, out value)){
+			spawner.canMake = value;
+		}else if(switchForAll.HasValue){
+			spawner.canMake = switchForAll.Value;
 		}
 	}
 	
@@ -82,7 +128,8 @@
 	private void LoadRuneSpawner(string unlockKey, string runeKey, int posIndex){
         if(PlayerData.Instance.LevelForKey(unlockKey) > 0){
 			
-			// An existing spawner is kept, but its levels are refreshed each time Load runs.
+			// An existing spawner is kept, but its levels are refreshed each time Load runs. Its
+			// canMake is left alone; only a new spawner takes over the remembered switches.
 			if(!runes.ContainsKey(runeKey)){
 				MakeSpawner(runeKey, posIndex);
 			}
@@ -93,7 +140,7 @@
 	
 	private void UpdateLevels(string runeKey){
 		//Get runeSpawner
-		RuneSpawner spawner = (RuneSpawner)runes[runeKey];
+		RuneSpawner spawner = runes[runeKey];
 		
 		//Get runeAsset
 		RuneDetail detail = runeAssets.RuneDetailForKey(runeKey);
@@ -128,6 +175,9 @@
 		
 		//Add spawner
 		runes.Add(runeKey, spawner);
+		
+		//Catch up with tutorial switches sent before this rune was unlocked
+		ApplyTutorialSwitch(runeKey, spawner);
 	}
 	
 	public List<string> AssetsToLoad(){
